The offline reward is measured from the last clean quit. The quit time is saved only when the quit message arrives. If a session ends any other way, such as the app being killed, a crash, or the OS closing it in the background, the stored time still points at an earlier quit. At the next launch, all of the time spent playing counts as offline time and is rewarded. The saved "last seen" time should follow the game while it runs, and other code should be able to request a save, for example when the app is paused. The gap should then measure only the time the game was really closed.

Today the only place that writes the saved timestamp is OnQuitGame, which sets LastTime to the current second. Init reads that stored value, or the current time when nothing is stored, and subtracts it from now to get the offline gap. It registers for QuitGame, skips the first launch, and then sends a capped reward based on the gap. The file header describes exactly this: Init compares the saved quit timestamp with now, and OnQuitGame saves the quit time.

The weakness is that "quit time" and "the moment the game stopped running" are only the same thing when the quit message really fires. On a phone, many sessions never end that way. The process is killed from the task switcher, the OS reclaims it in the background, or it crashes. In all of those cases the stored value is left over from an earlier clean quit. The next Init then measures from that older point, so the whole session that was actually played is counted as offline time. Take a session that quit cleanly at T=1000. The next session starts at T=2000 and is played until about T=4990, then the process dies. The session after that starts at T=5100. Under the present lines the gap is 5100 − 1000 = 4100 seconds, before any cap. Only about 110 of those seconds were really offline.

The wanted behaviour is for the stored timestamp to mean "last moment the game was known to be running". Three writes give that. First, Init stores the session start right after it has computed the gap. Second, Update stores the current time at a fixed real-time interval. Third, the quit handler keeps storing the quit time as before. With these, the same example gives roughly 5100 − 4940 = 160 seconds with a 60-second interval: the last checkpoint lands at 4940 and the next would have been at 5000. The error is bounded by one interval instead of by the length of the lost session.

The order in Init matters. The new LastTime = nowTime has to come after deltaTime is computed from the stored value, or the gap would always be zero. It also has to come before the early return for the first launch. Otherwise a first session that dies without quitting would still leave nothing stored. The next launch would then fall back to the default of "now", and that short-cut comment in Init is exactly the case I want to stop relying on. Writing it there also covers the window before the first periodic checkpoint.

For the periodic write I use a separate accumulator, saveTime, rather than reusing curTime or loadTime. Those two are reset on their own schedules. curTime resets every 30 to 50 seconds and loadTime only when a reload is allowed, so tying the checkpoint to either would make its timing depend on unrelated gameplay. I also accumulate Time.unscaledDeltaTime instead of Time.deltaTime, which the other timers use. The checkpoint is about wall-clock time, and the game has a speed-up state (isCanSpeedUp). A scaled clock would checkpoint too often during speed-up and not at all if timeScale were ever set to zero. In that zero case a pause followed by a kill would bring back the over-count.

The write itself goes through a single public method, SaveLastTime. It stamps LastTime with the current second and resets saveTime. OnQuitGame now calls it, so the quit path stores the same value as before. Update calls it when the interval elapses. Other code can call it too. The obvious place is an application-pause hook on a MonoBehaviour, probably near BattleMgr or Launch, since this class is a plain singleton that only receives Update from BattleMgr and Init from Launch. Resetting saveTime inside the method means an explicit save also pushes the next periodic one back, which avoids a redundant write right after a pause.

The interval is an option exposed as SaveInterval, defaulting to 60 seconds, with values below 1 raised to 1 through Mathf.Max. Each checkpoint is a LocalSave.SetString. A zero or negative interval would write on every frame, and the floor keeps that from happening by mistake. Sixty seconds seems a fair balance between how much play time a crash can over-reward and how often storage is touched. Callers that care can tighten it.

Nothing about stored data changes. The key is still LAST_TIME, the value is still the seconds timestamp written through the existing LastTime setter, and Init parses it the same way. Old saves load as before. The first launch after upgrading still measures from whatever the old build stored, and from then on the value tracks the session. The calls made from BattleMgr and Launch keep their signatures and meaning. The reward message, the reload and the collection timers are untouched. The only visible difference for a player is that a session ending without a quit message no longer counts its own play time as offline. Since Update is probably driven only while the battle loop runs, time spent elsewhere relies on the Init write and any explicit save calls. That is still never worse than today.

The file header comment becomes false once the timestamp is written from Init and Update as well, so I reword it to say that the last-seen time is compared and saved periodically as well as on quit.

A test should pin down several things. First, calling Init with a stored value of 1000 while the clock reads 2000 computes a 1000-second gap and leaves 2000 stored afterwards, including on the first-launch path that returns early. Second, Update run for just under one interval of unscaled time writes nothing, and one frame past it writes the current time and restarts the count. Third, setting SaveInterval to 0 or a negative number reads back as 1. Finally, the quit message still stores the current time exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Tracks time in play and between sessions: Init compares the saved quit timestamp with now and
- * sends a capped offline reward, Update fires timed collection and scene-reload messages, and
+ * Tracks time in play and between sessions: Init compares the saved last-seen timestamp with now
+ * and sends a capped offline reward, then saves the session start. Update fires timed collection
+ * and scene-reload messages and saves the last-seen time at a fixed real-time interval, and
  * OnQuitGame saves the quit time.
  */
 using System;
@@ -15,6 +16,8 @@
 
     private float collectionTime = 30;                      //领取金钱的间隔时间
     private long RELOAD_TIME = 300L;                          //重启时间
+    private float saveTime = 0;
+    private float saveInterval = 60f;                        //保存在线时间戳的间隔(s)
     #region 属性
     public long LastTime {
         get {
@@ -25,6 +28,19 @@
             LocalSave.SetString(LAST_TIME, value.ToString());
         }
     }
+
+    /// <summary>
+    /// Seconds of real time between saves of LastTime while the game runs. Values below 1 are
+    /// raised to 1.
+    /// </summary>
+    public float SaveInterval {
+        get {
+            return saveInterval;
+        }
+        set {
+            saveInterval = Mathf.Max(1f, value);
+        }
+    }
     #endregion
 
     public void Init() {
@@ -33,6 +49,9 @@
         m_lastTime = long.Parse(LocalSave.GetString(LAST_TIME, GetTimeStamp(true).ToString()));
         long nowTime = GetTimeStamp(true);
         float deltaTime = nowTime - LastTime;
+        // Save the start of this session right away, so a session that ends without QuitGame is
+        // not counted as offline time at the next launch.
+        LastTime = nowTime;
         Send.RegisterMsg(SendType.QuitGame, OnQuitGame);
         //第一次打开游戏不需要计算离线状态
         if (LocalSave.GetInt(AchievementType.GameTimes, 0) == 0) {
@@ -54,6 +73,11 @@
     public void Update() {
         curTime += Time.deltaTime;
         loadTime += Time.deltaTime;
+        // Real time, so speed-up or a zero time scale does not change how often this is saved.
+        saveTime += Time.unscaledDeltaTime;
+        if (saveTime >= saveInterval) {
+            SaveLastTime();
+        }
         // loadTime is not reset while isCanSpeedUp is false, so the reload fires on the first
         // frame the flag is true after 300 s.
         if(loadTime >= RELOAD_TIME && Singleton<UpdateBtnMgr>.Instance.isCanSpeedUp) {
@@ -90,9 +114,18 @@
         return System.DateTime.Now.ToString();
     }
 
+    /// <summary>
+    /// Saves the current time as the last moment the game was known to be running, and restarts
+    /// the interval until the next periodic save.
+    /// </summary>
+    public void SaveLastTime() {
+        LastTime = GetTimeStamp(true);
+        saveTime = 0;
+    }
+
     #region 监听
     private void OnQuitGame(object[] objs) {
-        LastTime = GetTimeStamp(true);
+        SaveLastTime();
     }
     #endregion
 }
